The start-up tests check that a tap starts stage 1-1 on fresh prefs, and that a saved stage is reloaded after Escape. Nothing checks that tapping on a start with saved progress plays the saved stage rather than the first one.

Today `TapOnTheBoardStartsTheStageWithItsBalls` runs without prefs, so it only shows that a tap on a fresh start gives "level 1-1 state Playing". `EscapeSavesAndExitsAndTheNextStartHasTheSameProgress` shows that prefs holding `Level_Mode3` 2 load as level 3-1, but its second run only calls `show`. That run sits on the menu, so the stage is listed and never played. A start that shows 3-1 on the menu and then drops back to 1-1 on the first tap would pass every current check. The saved stage matters most at exactly that moment.

I want one more case that joins the two. It uses the same prefs as the Escape test: `Level_Mode3` 2, `PLAYER_DIAMOND_KEY` 40 and `BuChange20190920` 1. The last key probably marks the old-progress conversion as done, so no notice covers the board. The case then runs "tap 540 1500; wait 0.5; show", the same steps as the fresh-start tap test. I prefer a separate case over more steps in the Escape test. That test ends with the game exiting, and its second run is about what a plain start shows. Mixing the two would make a failure harder to read.

The new checks are these. GameUI shows. The dump holds "level 3-1 state Playing". No "level 1-1" appears anywhere. An "[sdk] startLevel " call happens. I leave the level id after startLevel open, because the only mapping I can see is 1-1 to level_1, and I do not want to guess how 3-1 is numbered. I also leave out the ball count for the same reason. I also check that "diamonds 40 " still shows after the tap, since starting a stage should not touch the diamond balance loaded from prefs.

Here is an example. With fresh prefs, today's tap test gives "level 1-1 state Playing balls 5". With the saved prefs above, the new case expects "level 3-1 state Playing" and no "level 1-1" at all. The file's header comment lists what these tests cover, so I extend it to mention this case.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and saved progress through scripts: the screens, sounds, banner and music at
  * launch, and a one-time conversion of old progress into diamonds. It also checks that a tap
- * starts a stage, and that after Escape a second run on the same prefs resumes with the same
+ * starts a stage, that a tap on a start with saved progress plays the saved stage rather than
+ * the first one, and that after Escape a second run on the same prefs resumes with the same
  * stage, diamonds and switches.
  */
 using System.IO;
@@ -70,5 +71,19 @@
             // The vibrate switch clicked in GameUI is still off on the next start.
             Assert.Contains("toggle Tog_Vibrate: off", second);
         }
+
+        [Fact]
+        public void TapOnASavedStartPlaysTheSavedStage()
+        {
+            // A saved stage of 2 resumes at 3-1, and the first tap plays that stage, not 1-1.
+            var prefs = HostRun.NewPrefs("int\tLevel_Mode3\t2\nint\tPLAYER_DIAMOND_KEY\t40\nint\tBuChange20190920\t1\n");
+            var output = HostRun.Run("tap 540 1500; wait 0.5; show", prefs);
+            Assert.Contains("screen GameUI", output);
+            Assert.Contains("level 3-1 state Playing", output);
+            Assert.DoesNotContain("level 1-1", output);
+            Assert.Contains("[sdk] startLevel ", output);
+            // Starting the stage leaves the saved diamonds as they were.
+            Assert.Contains("diamonds 40 ", output);
+        }
     }
 }
